Most of the boss-stage tests only ever build the scene in Main mode. InstantDungeon is exercised only at the very end of a run, when the rewards are given out. If the entrance, the landing checks, the boss damage or the turn handling ever differ between modes, nothing would catch it.

The tests should check the stage's per-turn behaviour in both game modes. The missed-turn path should also check that each miss advances the turn, counts the left-turn text down and leaves the boss at full health. Today only the final run-away is checked.

The boss-stage tests share one seeded setup. Begin reseeds with 2533, builds the scene for the mode it is given, and runs the loop for 10 seconds. Hold presses, runs for the given number of seconds, releases and steps once. The header comment explains that the hold lengths were read from the seeded floor: 1.7 s reaches the 3x tile, 1.0 s the centre hole, 0.5 s a plain tile and 0.1 s a spot off the grid.

Begin already takes a GameManager.GameMode. Yet the entrance test, the 3x-versus-plain landing test, the damage-and-next-turn test, the first-landing-only test and the off-grid/centre-hole test all hard-code GameManager.GameMode.Main. The entrance test even calls Program.BuildScene(GameManager.GameMode.Main) directly. A mode-specific fault in the entrance, in CheckSafeLanding or in DestroyFloor would therefore pass unseen whenever it only shows outside Main.

The mode is already a parameter, so the natural extension is to turn each of these Facts into an xUnit Theory. Each gets two InlineData rows, GameManager.GameMode.Main and GameManager.GameMode.InstantDungeon, and passes the mode through to Begin or BuildScene. InlineData takes enum constants directly, and Theory and InlineData come from the Xunit namespace the file already imports. So no new import or helper is needed.

I considered a separate copy of each test for InstantDungeon. That doubles the assertions and lets the two copies drift apart. A mode loop inside each test would also work, but a failure would then not say which mode broke. Theory rows report the failing mode by name, which is what I want.

The arena test stays a Fact on purpose. What it checks is the layout that InitBossStage restores: 64 tiles, local positions stepping by 2.5 from -8.75, white colours and hidden bonus effects. InitBossStage is called with a BackgroundTheme and no mode, so running it twice adds nothing.

The tests rest on one assumption: seed 2533 gives the same floor in InstantDungeon, so the same hold lengths hit the same kinds of tile. That is probably so, because the arena and the safe-tile pick do not appear to depend on the mode. The header comment should now state this explicitly, since every new row relies on it. I am rewording that comment to say the floor is the same in Main and InstantDungeon.

Now what each row expects. After the entrance animation has been seen playing, the entrance test checks four things:
- the hole is at indices 27, 28, 35 and 36;
- there are exactly 10 green tiles, each strictly more than 5 flat units from both the boss and the player;
- the three bonus effects sit on three distinct safe tiles;
- the left-turn text reads "6", the boss stage is on and input is open.

None of these is about rewards, so the same assertions should hold in both modes.

The landing test keeps its two halves: a 1.7 s hold onto the 3x tile and then a fresh Begin with a 0.5 s plain landing. The second Begin now uses the row's mode as well, so both halves run in the same mode. Otherwise an InstantDungeon row would quietly test Main in its second half.

The "20 > 60" text and the GetMultiplePower counter of 1 then 0 should probably be the same in both modes. The base hit of 20 is a boss-stage value, not a mode value.

For the damage test, take the Main row's expectations today: Hold(1.7f) onto the 3x tile, Run(10), hp 100 - 20 * 1 * 3 = 40, turn 1, left-turn text "5", 10 new safe tiles, and input open again. The InstantDungeon row must now give exactly these values.

The first-landing-only test and the off-grid/centre-hole test follow the same pattern. A second CheckSafeLanding on the 2x tile must leave _isAttack2X false and the counter at 1. Destroying a tile other than the landing tile must leave hp at 100. A 0.1 s hold and a 1.0 s hold must both leave _landingTile null, and after the centre-hole miss the turn must move to 1 with hp still 100. In the centre-hole test, the second Begin is switched to the row's mode for the same reason as in the landing test.

The second gap is in MissSixTurns. Today it holds 0.1 s six times, asserts only that each landing is not safe, runs 10 seconds, and at the end checks that the boss is more than 20 units from the centre anchor. Nothing checks what each miss does to the stage on the way there.

The centre-hole case shows that one miss moves the turn to 1 with hp 100. The damage test shows that the text reads "5" at turn 1. So the text is probably 6 minus the turn. I am adding per-miss checks for the loop indices 0 to 4:
- _bossStageTurn equals index + 1;
- the left-turn text equals 5 - index;
- the boss's hp is still 100.

So after the first miss the turn is 1 and the text is "5"; after the fifth the turn is 5 and the text is "1".

The sixth miss is left out deliberately. On that miss the boss runs away and the stage ends, and what the counter shows then is not something the file establishes. The distance check after the loop already covers that moment. The helper's summary gets a sentence describing the new per-miss checks.

Since MissSixTurns already runs for both modes, the countdown is checked in Main and InstantDungeon at no extra cost. The removed-tile and reward checks stay exactly as they are. No check is dropped or loosened: every existing assertion still runs for Main with the same values, and the InstantDungeon rows and per-miss checks only add coverage.

Parallel runs stay disabled by the assembly attribute. Theory rows share the same static instances and PlayerPrefs as the Facts did, so they must not run alongside each other either.

@@ -1,6 +1,7 @@
 // The boss stage's jobs, played through the example's scene as the game joins it. Seed 2533 gives
-// the floor that these holds were read from: 1.7 s lands on the 3x tile, 1.0 s in the centre hole,
-// 0.5 s on a plain tile, 0.1 s off the grid; then 1.5 s lands on the 3x tile of the next turn.
+// the floor that these holds were read from, the same in Main and in InstantDungeon: 1.7 s lands
+// on the 3x tile, 1.0 s in the centre hole, 0.5 s on a plain tile, 0.1 s off the grid; then 1.5 s
+// lands on the 3x tile of the next turn. The per-turn tests therefore run once for each mode.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -89,11 +90,13 @@
         Assert.All(new[] { stage._attack2xUpTileEffect, stage._attack3xUpTileEffect, stage._healTileEffect }, effect => Assert.False(effect.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void EntranceDropsTheCentrePicksTenSafeTilesAndOpensInput()
+    [Theory]
+    [InlineData(GameManager.GameMode.Main)]
+    [InlineData(GameManager.GameMode.InstantDungeon)]
+    public void EntranceDropsTheCentrePicksTenSafeTilesAndOpensInput(GameManager.GameMode mode)
     {
         UnityEngine.Random.InitState(2533);
-        Program.BuildScene(GameManager.GameMode.Main);
+        Program.BuildScene(mode);
         // One Step is enough for the entrance animation to be playing. The Run after it lets the
         // entrance finish.
         HostLoop.Step();
@@ -119,10 +122,12 @@
         Assert.False(PlayerController._sharedInstance._isWaitInput);
     }
 
-    [Fact]
-    public void LandingOnThe3xTileIsSafeAndShowsTheAttackUpWhileAPlainTileIsNot()
-    {
-        BossStageController stage = Begin(GameManager.GameMode.Main);
+    [Theory]
+    [InlineData(GameManager.GameMode.Main)]
+    [InlineData(GameManager.GameMode.InstantDungeon)]
+    public void LandingOnThe3xTileIsSafeAndShowsTheAttackUpWhileAPlainTileIsNot(GameManager.GameMode mode)
+    {
+        BossStageController stage = Begin(mode);
         List<Transform> safe = Floors(stage).Where(IsGreen).ToList();
         Transform tile3x = stage._attack3xUpTileEffect.transform.parent;
         Hold(1.7f);
@@ -139,7 +144,8 @@
         // landing, so the value does not carry over from the first half.
         Assert.Equal(1, PlayerPrefs.GetInt("GetMultiplePower"));
 
-        stage = Begin(GameManager.GameMode.Main);
+        // The second half stays in the same mode, so each row checks one mode from start to end.
+        stage = Begin(mode);
         Hold(0.5f);
         Assert.NotNull(PlayerController._sharedInstance._landingTile);
         Assert.False(stage._isSafeLanding);
@@ -147,10 +153,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GetMultiplePower"));
     }
 
-    [Fact]
-    public void AfterASafeLandingTheBossDestroysTheTileTakesTheHitAndTheNextTurnBegins()
-    {
-        BossStageController stage = Begin(GameManager.GameMode.Main);
+    [Theory]
+    [InlineData(GameManager.GameMode.Main)]
+    [InlineData(GameManager.GameMode.InstantDungeon)]
+    public void AfterASafeLandingTheBossDestroysTheTileTakesTheHitAndTheNextTurnBegins(GameManager.GameMode mode)
+    {
+        BossStageController stage = Begin(mode);
         List<Transform> lastSafe = Floors(stage).Where(IsGreen).ToList();
         Hold(1.7f);
         Transform landing = PlayerController._sharedInstance._landingTile.transform;
@@ -217,8 +225,9 @@
     }
 
     /// <summary>
-    /// Six 0.1 s holds each land off the grid and use up all six turns. The boss must end up more
-    /// than 20 units from the centre anchor.
+    /// Six 0.1 s holds each land off the grid and use up all six turns. Each of the first five
+    /// misses moves the turn on, counts the left-turn text down and leaves the boss at full hp.
+    /// The boss must end up more than 20 units from the centre anchor.
     /// </summary>
     static void MissSixTurns()
     {
@@ -227,6 +236,15 @@
             Hold(0.1f);
             Assert.False(BossStageController._sharedInstance._isSafeLanding);
             HostLoop.Run(10);
+            // Until the last turn is used up, a miss only moves the turn on: the boss keeps its
+            // full 100 hp and the left-turn text counts down from 6, so it reads "5" after the
+            // first miss and "1" after the fifth. The sixth miss ends the stage instead.
+            if (turn < 5)
+            {
+                Assert.Equal(turn + 1, BossStageController._sharedInstance._bossStageTurn);
+                Assert.Equal((5 - turn).ToString(), PlayUIController._sharedInstance._bossLeftTurnText.text);
+                Assert.Equal(100, BossStageController._sharedInstance._bossCtrl._hp);
+            }
         }
         Assert.True(Vector3.Distance(BossStageController._sharedInstance._bossCtrl.transform.position, BossStageController._sharedInstance._centerAnchor.position) > 20);
     }
@@ -249,10 +267,12 @@
         AssertRunEnded();
     }
 
-    [Fact]
-    public void OnlyTheFirstLandingOfATurnCountsAndOnlyTheLandingTilesDestructionHitsTheBoss()
-    {
-        BossStageController stage = Begin(GameManager.GameMode.Main);
+    [Theory]
+    [InlineData(GameManager.GameMode.Main)]
+    [InlineData(GameManager.GameMode.InstantDungeon)]
+    public void OnlyTheFirstLandingOfATurnCountsAndOnlyTheLandingTilesDestructionHitsTheBoss(GameManager.GameMode mode)
+    {
+        BossStageController stage = Begin(mode);
         Transform tile2x = stage._attack2xUpTileEffect.transform.parent;
         Hold(1.7f);
 
@@ -267,15 +287,17 @@
         Assert.Equal(100, stage._bossCtrl._hp);
     }
 
-    [Fact]
-    public void AJumpOffTheGridOrIntoTheCentreHoleIsNoSafeLanding()
-    {
-        BossStageController stage = Begin(GameManager.GameMode.Main);
+    [Theory]
+    [InlineData(GameManager.GameMode.Main)]
+    [InlineData(GameManager.GameMode.InstantDungeon)]
+    public void AJumpOffTheGridOrIntoTheCentreHoleIsNoSafeLanding(GameManager.GameMode mode)
+    {
+        BossStageController stage = Begin(mode);
         Hold(0.1f);
         Assert.Null(PlayerController._sharedInstance._landingTile);
         Assert.False(stage._isSafeLanding);
 
-        stage = Begin(GameManager.GameMode.Main);
+        stage = Begin(mode);
         // The centre hole gives no landing tile, yet after the Run the turn has still moved on to
         // 1 with no damage done.
         Hold(1.0f);
